When a master record has many related detail records, clearing the new and changed flags on them can fail completely. All related ids go into a single update, long ids are counted twice, and SQLite refuses a statement with too many bound values. The error is only logged, so every detail row keeps its flags while the master's own update runs separately.

Flags should be cleared for any number of related ids. Small sets should behave as they do today. For large sets, several updates, each with its own SQL log entry, are fine, and one failing should not stop the others.

The related half of clearRealTimeFlags takes every key of RelatedMDIds and puts them all into one Update against the ChildSObjectType table. BindInList binds one positional parameter per value it is given, so the parameter count of that statement grows directly with the number of related records. Nothing in these lines puts a ceiling on it.

SQLite does have a ceiling. The number of bound variables in one statement is capped at build time: the default was 999 for a long time and became 32766 with version 3.32.0. I don't know from this code which native library the application ships with, so that is worth checking, but code that depends on a recent build for correctness is fragile either way. Above the cap, the statement is rejected when it is prepared, before any row is touched.

The mobile id case makes the problem arrive sooner. When the child type has mobile_id__v and at least one key is longer than 20 characters, the statement binds all keys for the id list and then the long keys again for the mobile id list. If all keys are long, the cost is two parameters per record, and the practical ceiling under the 999 default is 499 records rather than 999.

The failure is quiet. The rejection most likely surfaces from ExecuteNonQuery, which sits inside the try, so it ends up in the log under "master detail clearFlags related objects" and the method returns normally. The master record has its own earlier command with its own catch, so that one can succeed while every detail row still says it is new or changed. Those rows would probably be treated as pending work again, and the same oversized statement would then fail again for the same set, so the state doesn't heal by itself.

Take 500 related keys of 36 characters each, on a child type that has the mobile id field. The present lines bind 500 values for id and the same 500 for mobile_id__v, which is 1000 parameters in one statement. With a cap of 999 that is one too many, and none of the 500 rows is cleared. With the new lines the keys are split into a run of 400 and a run of 100, giving one update with 800 parameters and one with 200, and both are accepted.

A small set shows that ordinary use does not move. With three keys of 18 characters, the present lines produce one update ending in where id IN (?,?,?). The new lines make a single run of three, find no long key in it, and produce the same text with the same three values bound in the same order. There is still one SQL log entry.

So the remedy is to cap the number of keys per update and loop. I choose 400 keys as the cap. Each key is bound at most twice, so the worst statement carries 800 parameters, comfortably under 999. Going up to 499 would also fit, but it leaves almost no slack if someone later adds another bound value to the statement, and the gain is negligible because each update is a cheap local operation.

I considered counting parameters precisely and filling each statement up to the limit, so that short keys could travel 999 at a time. That needs the length test and the field test inside the splitting logic, for a saving of perhaps one or two statements on a rare large set. A fixed number of keys is easier to read and to verify. Writing the ids into the SQL text would avoid the parameter cap too, but it abandons the binding this code uses throughout, so I rule it out. A temporary table joined to the child table is far more machinery than the problem deserves.

Splitting does not alter which rows match. The where clause is a union: a row qualifies if its id is in the key set, or if its mobile id is among the long keys. Both tests for a given key stay in the same run, so the union over all runs equals the union of the single statement. A row matched by two different runs is simply set to 'false' twice, which is harmless.

The choice between the two SQL shapes now happens per run instead of for the whole set. If a run happens to hold only short keys, it takes the plain id form, even when another run has long ones. That is correct, because the mobile id list for that run would be empty, and an empty list is something the code already takes care to avoid. It also lets me fold the two identical plain id branches into one, since no mobile id field and no long key lead to the same statement.

The empty case needs to keep its current behaviour. Today nothing is looked up and nothing is run when there are no keys. I keep the Any check in front of the GetFieldDefn call, so the metadata lookup is still skipped, and an empty list yields no runs, so the loop body never executes. For a non-empty set the lookup happens once, before the loop, rather than once per run. I also turn the keys into a list, because the split needs a count and stable positions.

Error handling needs a decision. The single statement was all or nothing; with several, one can fail while the others succeed. I keep the try inside the loop, so a failing run is logged under the existing message and the next one still goes ahead. Stopping at the first failure, or wrapping everything in a transaction, would leave more rows flagged for no benefit, since each row's flags stand on their own. The method still does not rethrow these errors.

Callers don't have to change. The signature stays the same, and the sync code that fills an info object and reads its RelatedMDIds keeps working as it is. That code also builds an IN list from the new child ids when it reads detail rows, so it may have a similar ceiling; that is a separate matter and still has to be checked. The opening comment does need to change, because it describes one update for the child table.

A test should use an in-memory connection with a child table and a metadata provider that reports the mobile id field. The main case is 500 long keys, with half of the rows matched by id and half by mobile id, all ending with both flags 'false' and an unrelated row left alone. I would add exactly 400 and 401 keys to pin the boundary, giving one and two updates, and an empty set giving none. Because a newer SQLite build would accept 1000 parameters anyway, the test should also check the number of logged updates or the placeholders per statement, otherwise it could pass without the split.

@@ -2,7 +2,9 @@
  * Clears the IsNew_vod and IsChanged_vod flags in the local SQLite store for one master record and
  * its related detail records. clearRealTimeFlags updates the SObjectType table for Id, then the
  * ChildSObjectType table for every key in RelatedMDIds, binding values as positional parameters.
- * Each update logs its SQL, and any exception it throws is logged and not rethrown.
+ * The related keys are handled in batches, one update per batch, because SQLite limits how many
+ * parameters a single statement may bind. Each update logs its SQL, and any exception it throws is
+ * logged and not rethrown, so a failing batch does not keep the remaining ones from running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 	[DataContract]
 	public class MasterDetailObjectInfo
 	{
+		/// <summary>
+		/// Largest number of related keys handled by one update. SQLite builds before 3.32.0 accept
+		/// 999 bound parameters per statement by default, and a key can be bound twice (once for id
+		/// and once for mobile_id__v), so a full batch binds at most 800.
+		/// </summary>
+		private const int MaxRelatedIdsPerUpdate = 400;
+
 		private IMetadataProvider _metadataProvider;
 
 		/// <summary>
@@ -72,6 +81,12 @@
 		}
 
 
+		/// <summary>
+		/// Clears the flags of the master record with one update, then those of the related records
+		/// with one update per batch of at most MaxRelatedIdsPerUpdate keys. The updates are
+		/// independent of each other: when one fails, the rows it covers keep their flags and the
+		/// others are still cleared.
+		/// </summary>
 		public void clearRealTimeFlags(SQLiteConnection conn)
 		{
 			SQLiteCommand sQLiteCommand = conn.CreateCommand();
@@ -98,30 +113,29 @@
 				Logger.WriteException("master detail clearFlags", ex);
 			}
 			
-			IEnumerable<string> relatedMDs = RelatedMDIds.Select(x => x.Key);
-			// Skipped when there are no keys, which also keeps BindInList from producing an empty
-			// IN list.
-			if(relatedMDs.Any())
+			List<string> relatedMDs = RelatedMDIds.Select(x => x.Key).ToList();
+			// With no keys the field lookup is skipped and there are no batches, which also keeps
+			// BindInList from producing an empty IN list.
+			bool childHasMobileId = relatedMDs.Any() && MetadataProvider.GetFieldDefn(ChildSObjectType, "mobile_id__v", true) != null;
+			foreach (List<string> batch in SplitIntoBatches(relatedMDs, MaxRelatedIdsPerUpdate))
 			{
 				sQLiteCommand = conn.CreateCommand();
-				if (MetadataProvider.GetFieldDefn(ChildSObjectType, "mobile_id__v", true) != null)
+				// Only keys longer than 20 characters can be mobile ids. A batch without any
+				// matches on id alone.
+				List<string> mobileIdKeys = childHasMobileId
+					? batch.Where(x => x != null && x.Length > 20).ToList()
+					: new List<string>();
+				if (mobileIdKeys.Any())
 				{
-					if (relatedMDs.Any(x => x != null && x.Length > 20))
-					{
-						// Parameters are positional, so the id list must be bound before the
-						// mobile id list to match their order in the SQL text.
-						string vodids = BindInList(sQLiteCommand, relatedMDs);
-						string mobileids = BindInList(sQLiteCommand, relatedMDs.Where(x => x != null && x.Length > 20));
-						sQLiteCommand.CommandText = $"Update {ChildSObjectType} set IsNew_vod='false', IsChanged_vod='false' where id IN {vodids} OR {"mobile_id__v"} IN {mobileids}";
-					}
-					else
-					{
-						sQLiteCommand.CommandText = "Update " + ChildSObjectType + " set IsNew_vod='false', IsChanged_vod='false' where id IN " + BindInList(sQLiteCommand, relatedMDs);
-					}
+					// Parameters are positional, so the id list must be bound before the
+					// mobile id list to match their order in the SQL text.
+					string vodids = BindInList(sQLiteCommand, batch);
+					string mobileids = BindInList(sQLiteCommand, mobileIdKeys);
+					sQLiteCommand.CommandText = $"Update {ChildSObjectType} set IsNew_vod='false', IsChanged_vod='false' where id IN {vodids} OR mobile_id__v IN {mobileids}";
 				}
 				else
 				{
-					sQLiteCommand.CommandText = "Update " + ChildSObjectType + " set IsNew_vod='false', IsChanged_vod='false' where id IN " + BindInList(sQLiteCommand, relatedMDs);
+					sQLiteCommand.CommandText = "Update " + ChildSObjectType + " set IsNew_vod='false', IsChanged_vod='false' where id IN " + BindInList(sQLiteCommand, batch);
 				}
 				Logger.Info("SQL", sQLiteCommand.CommandText);
 				try
@@ -130,6 +144,7 @@
 				}
 				catch (Exception exception)
 				{
+					// Only this batch keeps its flags; the loop goes on with the next one.
 					Logger.WriteException("master detail clearFlags related objects", exception);
 				}
 			}
@@ -149,6 +164,19 @@
 			}
 			return "(" + string.Join(",", placeholders) + ")";
 		}
+
+		/// <summary>
+		/// Splits the values into runs of at most batchSize, keeping their order; e.g. 500 values
+		/// with a batch size of 400 give a run of 400 and a run of 100. No values give no runs.
+		/// </summary>
+		private static IEnumerable<List<string>> SplitIntoBatches(List<string> values, int batchSize)
+		{
+			for (int start = 0; start < values.Count; start += batchSize)
+			{
+				int count = Math.Min(batchSize, values.Count - start);
+				yield return values.GetRange(start, count);
+			}
+		}
 		
 	}
 }
